The code that reads the stored DeviceNet parameter into the dialog repeats the same steps for the baud-rate digit and the IO-size digit. Each is checked for a hex letter, parsed, range-checked against its combo box, then either selected or reported with an out-of-range message. The constructor also configures both combo boxes with an identical set of statements. Any future change to how a digit is validated or how a list is bound has to be made twice, and the copies can drift apart. Collapse the repetition without changing behaviour, defaults or message order.

When the dialog opens, `SetInitValue` reads parameter 61 and formats it as four hex digits. It then picks out the station number, the baud index and the IO size. The station number is two true hex digits parsed with `NumberStyles.HexNumber`, so it is handled differently. The baud digit and the IO digit are handled by two blocks that match almost token for token. Each does a plain decimal `Int32.TryParse` on a one-character string. Each rejects the digit when `Regex.IsMatch(..., @"[A-F]")` is true or when the parsed number falls outside `0 .. Items.Count - 1` of its combo box. On success it sets `SelectedValue`. Otherwise it shows a range-over message formatted with `0` and `Items.Count - 1`. Only three things differ between the blocks: the combo box, the substring position and the resource id of the message.

The constructor has the same pattern. `BaudRateCmb` and `IOSizeCmb` each get `SelectedValuePath = "Key"`, `DisplayMemberPath = "Value"` and a `Dictionary<int, string>` as `ItemsSource`, written out separately. Only the list contents differ.

My plan is two small private helpers. The first takes a combo box and its dictionary and performs the three assignments in the same order as today. The second takes a combo box, the one-character digit string and the resource id of the range message. It runs the existing regex check, `TryParse` and bound check, then selects the value or shows the formatted message. `SetInitValue` keeps its substring calls, so the reader still sees that digit 1 is the baud rate and digit 0 is the IO size, and the existing comment about digit positions stays accurate. The two blocks become one call each, in the same order as now: station, then baud, then IO size. A user who hits several bad digits therefore still sees the messages in the same sequence.

I considered folding the station number into the same helper. I decided against it. Its parsing is hex rather than decimal, its bounds come from `StationNoValue.Minimum`/`Maximum` rather than an item count, and its message passes those bounds as doubles. Forcing it into the helper would mean parameters that exist only to cover one caller, which makes the code less simple, not more. I also considered a loop over a table of (combo, position, resource id) entries. With only two entries, named calls read better than a table.

Behaviour must stay identical, including the quirks. A hex digit `A`–`F` still makes `TryParse` fail and leaves the parsed value at 0, and only the regex check rejects it. I keep that check exactly as it is rather than tightening it to a hex-aware parse. The upper bound is still computed from `Items.Count - 1` at call time. The message still receives the boxed ints `0` and that bound, so the formatted text does not change. The constructor still sets `SelectedValuePath` and `DisplayMemberPath` before `ItemsSource` on each box, and the defaults that follow are untouched.

Two examples with stored values. For 4671, `ToString("X4")` gives `"123F"`. The station is `0x3F` = 63 and is accepted. The baud digit `"2"` parses to 2, which is within 0..2, so `BaudRateCmb.SelectedValue` becomes 2. The IO digit `"1"` is within 0..1 and is selected. This holds before and after the refactor. For 4927, the hex is `"133F"` and the baud digit `"3"` exceeds 2. Both today's code and the helper show `RES_ID_BAURATE_RANGE_OVER` formatted with 0 and 2 and leave the default of 2 in place. The IO digit `"1"` is then selected as before. For `0xA23F` = 41535, the IO digit `"A"` fails to parse, the regex matches, and `RES_ID_IO_SIZE_RANGE_OVER` is shown with 0 and 1 in both versions.

Nothing outside this class needs to change. The main window constructs the dialog with an object initializer that sets `CheckNetworkMethod` and then shows it. Neither that field nor any public member is touched, and `UpdateRegistValue`, the OK handler and the station-number input handlers stay as they are. The helpers are private. The list binding does not touch instance state, so it can be static.

A test should check that an initial read of `"123F"`, `"133F"` and `"A23F"`-style values produces the same combo selections and the same message sequence as before. It should also check that an unreadable value leaves station 63, 500kbps and 8 byte selected without any message.

@@ -32,22 +32,18 @@
             InitializeComponent();
             StationNoValue.Minimum = 0;
             StationNoValue.Maximum = 63;
-            BaudRateCmb.SelectedValuePath = "Key";
-            BaudRateCmb.DisplayMemberPath = "Value";
-            BaudRateCmb.ItemsSource = new Dictionary<int, string>
+            SetComboItems(BaudRateCmb, new Dictionary<int, string>
             {
                 { 0, "0 : 125kbps" },
                 { 1, "1 : 250kbps" },
                 { 2, "2 : 500kbps" }
-            };
+            });
             // IO size keys 0 and 1 are the first hex digit of the parameter.
-            IOSizeCmb.SelectedValuePath = "Key";
-            IOSizeCmb.DisplayMemberPath = "Value";
-            IOSizeCmb.ItemsSource = new Dictionary<int, string>
+            SetComboItems(IOSizeCmb, new Dictionary<int, string>
             {
                 { 0, "0 : 8byte" },
                 { 1, "1 : 3byte" }
-            };
+            });
 
             // The defaults are station 63, 500kbps and 8 byte. They stay whenever the stored value
             // cannot be read or parsed.
@@ -56,6 +52,18 @@
             IOSizeCmb.SelectedValue = 0;
 
             SetInitValue();
+        }
+
+        /// <summary>
+        /// コンボボックス選択肢設定
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="items"></param>
+        private static void SetComboItems(ComboBox comboBox, Dictionary<int, string> items)
+        {
+            comboBox.SelectedValuePath = "Key";
+            comboBox.DisplayMemberPath = "Value";
+            comboBox.ItemsSource = items;
         }
 
         /// <summary>
@@ -204,27 +212,29 @@
             }
 
             // 通信速度
-            string baudRateStr = hexValue.Substring(1, 1);
-            Int32.TryParse(baudRateStr, out int baudRate);
-            if (!Regex.IsMatch(baudRateStr, @"[A-F]") && 0 <= baudRate && baudRate <= BaudRateCmb.Items.Count - 1)
-            {
-                BaudRateCmb.SelectedValue = baudRate;
+            SelectDigitValue(BaudRateCmb, hexValue.Substring(1, 1), "RES_ID_BAURATE_RANGE_OVER");
+
+            // IOサイズ
+            SelectDigitValue(IOSizeCmb, hexValue.Substring(0, 1), "RES_ID_IO_SIZE_RANGE_OVER");
+        }
+
+        /// <summary>
+        /// 1桁の値をコンボボックスに反映（範囲外はメッセージ表示）
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="digitStr"></param>
+        /// <param name="rangeOverResId"></param>
+        private void SelectDigitValue(ComboBox comboBox, string digitStr, string rangeOverResId)
+        {
+            Int32.TryParse(digitStr, out int digit);
+            int maxIndex = comboBox.Items.Count - 1;
+            if (!Regex.IsMatch(digitStr, @"[A-F]") && 0 <= digit && digit <= maxIndex)
+            {
+                comboBox.SelectedValue = digit;
             }
             else
             {
-                ShowMessageOK(string.Format(App.Resource.getLanguage("RES_ID_BAURATE_RANGE_OVER"), 0, BaudRateCmb.Items.Count - 1));
-            }
-
-            // IOサイズ
-            string ioSizeStr = hexValue.Substring(0, 1);
-            Int32.TryParse(ioSizeStr, out int ioSize);
-            if (!Regex.IsMatch(ioSizeStr, @"[A-F]") && 0 <= ioSize && ioSize <= IOSizeCmb.Items.Count - 1)
-            {
-                IOSizeCmb.SelectedValue = ioSize;
-            }
-            else
-            {
-                ShowMessageOK(string.Format(App.Resource.getLanguage("RES_ID_IO_SIZE_RANGE_OVER"), 0, IOSizeCmb.Items.Count - 1));
+                ShowMessageOK(string.Format(App.Resource.getLanguage(rangeOverResId), 0, maxIndex));
             }
         }
 
